When a data sync finishes but some tables failed to download, the last request time is still moved forward. The next incremental sync can then skip the changes those tables missed. A sync with failed tables should keep the previous request time, so a retry can still pick those changes up.

At the end of UpdateServiceData, LAST_REQUEST_TIME is written with nextReqTime unconditionally. The comment above NowValue = MaxValue says as much: a cancelled run keeps the old timestamp, but tables that failed with a null page do not block the save. That stored value is probably what the server uses to decide which rows count as changed for an incremental request. Moving it forward after a partial failure therefore claims that every table is current up to nextReqTime, which is untrue for the ones that failed.

Suppose the stored time is 2024-05-01 09:00:00, nextReqTime is 2024-05-01 10:00:00, and t_room_pricingmode_time fails while a row in it was changed at 09:40. Under the present lines the stored time becomes 10:00:00, so the next incremental request asks only for later changes and the 09:40 row stays missing until someone runs a full exchange. With the save made conditional on updateFailDatas, the stored time stays at 09:00:00 and the next request covers 09:40 again. If nothing fails, 10:00:00 is stored exactly as today.

I use updateFailDatas because the class already has it to record a failed table during a run. Keeping a separate time per table would be finer, but it would change what is stored and probably the request as well, which is too much for this problem. Returning early on failure is also wrong: the progress bar should still reach its end, and the IP refresh and UpdateRegistByInfo should still run, since neither depends on the tables. Only the UpdateParameter call goes behind the condition.

The cost is that tables which did succeed are asked for the same changes again on the next run. Repeated rows should be harmless if they are written as replacements, though that still has to be checked. A table that fails every time would hold the timestamp back and make incremental requests grow, which I prefer to silently losing rows. A test should make one table's download fail and check that the stored time is unchanged, then let a run succeed and check that it advances.

@@ -514,9 +514,9 @@
             UpdateData<t_room_pricingmode_time>("t_room_pricingmode_time");
 
 
-            // Forces 100% once every table is done. The request time is saved only after this, so
-            // a cancelled run returns before it and keeps the old timestamp, while tables that
-            // failed with a null page do not block it.
+            // Forces 100% once every table has been tried. The request time is saved only after
+            // this, so a cancelled run returns before it and keeps the old timestamp. A run with
+            // a failed table does get here, but skips the save below.
             NowValue = MaxValue;
 
             //更新客户端ip地址
@@ -529,10 +529,15 @@
             ClientSynBusiness.UpdateRegistByInfo();
 
             //记录收集属性加载完成时间
-            paramBusiness.UpdateParameter(new t_bi_parameter(CommBusiness.SID, CommBusiness.SPID,
-                Constants.LAST_REQUEST_TIME,
-                nextReqTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                Constants.SYS_PARAMETER));
+            // Kept at the old value when any table failed, so the next incremental request still
+            // covers the changes that table missed.
+            if (!updateFailDatas)
+            {
+                paramBusiness.UpdateParameter(new t_bi_parameter(CommBusiness.SID, CommBusiness.SPID,
+                    Constants.LAST_REQUEST_TIME,
+                    nextReqTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    Constants.SYS_PARAMETER));
+            }
 
         }
         //进行数据获取
